When someone picks specific opinion models in the assistance dialog, the only overview is a count. Picks that the search hides, or that the model list does not offer, cannot be seen or undone there, and boxes can still be ticked past the stated maximum of four. Show all current picks by name whatever the search says, let people remove one or clear them all, and offer no further ticks once four are picked, saying why. A saved selection above four must still load and be reducible. Nothing changes for pages that host the control.

The manual branch of the opinions section shows a list of checkboxes and, under it, a small line with `_selected.Count` followed by " selected / up to 4". The checkboxes come from `Matches`, which is the filtered list cut at 150 entries. The selection itself is a set of keys and does not care what the filter shows. So the count and the boxes answer different questions, and only the count is complete.

That gap is easy to walk into. Suppose four models are ticked and the search box then holds "zzz", which matches none. Under the present lines the list shows "No matching models." and the line below reads "4 selected / up to 4". Nothing on screen says which four, and the only way to drop one is to change the search until its box turns up again. With the new lines the same state also shows four rows, each with the model name, its route or provider and a Remove button, plus one Clear all button.

The second weakness is the limit. The text says up to 4, but each checkbox is rendered with only a type, a checked state and a change handler, so a fifth tick is accepted and the line reads "5 selected / up to 4". `ApplyAsync` probably hears about that from the options' own validation, but that is late and makes the person hunt for what to drop. After the change, once the count reaches 4, every box that is not ticked is rendered disabled, and the line adds " · Limit reached, remove one to pick another". Below four the line keeps exactly the wording it has now.

These two belong together. Blocking further ticks without showing the picks would make things worse: a person with four hidden picks would see a list of dead boxes and no way to free a slot. With the picks always listed, the limit can be strict in the list and still be easy to get out of.

Hidden by the search is not the only way a pick goes missing. In `ApplyAsync` a key is looked up in the current choices, then among the saved opinion models, and a key found in neither is dropped. The display should follow the same order, so a saved pick that the current list lacks still shows its proper name. I pull the saved lookup into `SavedPick` and use it from both places, so the two cannot drift apart on that step. The dictionary lookup in `ApplyAsync` stays as it is, because I do not want to alter how applying treats the current list.

For the third case, a key with no choice behind it, I still want a row. Such a key counts toward the four, so leaving it out would give a total that does not match the rows and a slot that nobody can free individually. The row falls back to the key as its name and says "No longer available". That fits what happens on Apply, where such a key is not carried into the options.

The limit only stops new picks. If a saved selection holds five keys, `PicksFull` is true because it tests `>=`, yet the ticked boxes stay enabled since the disabled state also requires the box not to be picked. All five appear as rows, and removing two brings the count to three and the other boxes back to life. I do not trim the set on load, because silently choosing which model to lose is not the dialog's decision.

I considered also refusing a fifth key in the handler. On a slow connection a tick can be sent before the disabled state arrives, and a refusal there would leave the browser's box ticked while the rendered value stays false, with no difference for the renderer to correct. Accepting it keeps the box, the count and the rows in agreement, and the extra pick can be removed like any other. So the disabled attribute is the only guard I add.

The tree is built with fixed sequence numbers, and both places need room that the numbering does not have: an attribute between 80 and 81, and a block between 87 and 89. Renumbering everything after that point would touch most of the method for no gain. Regions solve it, since each has its own number space. Each checkbox row goes into a region at 77 and is drawn by `RenderChoice`; the picks go into a region at 88 and are drawn by `RenderPicks`. The number 88 today holds only whitespace between the list's div and the small line, so giving it up costs nothing. The summary on `BuildRenderTree` speaks of numbers tied to positions in that method, so it gains a sentence about regions.

I place the rows under the checkbox list, not above it. Above, each tick would add a row and push the list down just as the person aims at the next box. Below, the list stays put and the rows sit next to the count they explain. When nothing is picked `RenderPicks` emits nothing, so an empty selection has no empty group with a pointless Clear all button.

Row order needs a decision because a hash set promises none, and after a removal a new key can land in the middle. `Picks` sorts by model name ignoring case, then by key, so the same selection always reads the same way. Each row is also keyed by its model key, which is unique within the set, so removing one row takes out that element and does not rewrite its neighbours. Two routes can offer a model with the same name, so the accessible label on Remove carries the route or provider as well.

The cost per render is small. Each pick scans the choices once, and the selection is normally at most four keys. I use a first match for this, not a dictionary, because building one would throw on duplicate keys, and drawing the dialog is no place for that.

For the hosts nothing moves: the session page opens this component by type, and no parameter is added or altered. The Remove and Clear all buttons change only the draft set, so Cancel still leaves the saved options alone. The new class name `chat-assistance__picks` probably needs a rule in the stylesheet; until then the rows are a plain bulleted list, which is usable. That is worth checking by eye at narrow widths.

Tests should render the control in manual mode and pin a few things. With three picks all unticked boxes are enabled; with four they are disabled while the four ticked ones are not, and removing one enables them again. With a search that matches nothing, every pick still has a row. A saved pick absent from the choices shows its model name, a saved set of five shows five rows, and Clear all leaves no rows and a count of 0. One more should check that removing a pick and applying yields options without that model.

@@ -65,13 +65,18 @@
     /// </summary>
     private bool _recommendReviewer;
     private int _opinionCount = 1;
+    /// <summary>
+    /// The most opinion models that can be picked by hand. It only stops new picks; a larger saved
+    /// selection still loads and can be cut down.
+    /// </summary>
+    private const int MaxPicks = 4;
     private string _reviewer = "";
     private bool _loadingChoices;
     private string _search = "", _reviewSearch = "";
     private string? _problem;
     /// <summary>
     /// Holds opinion model keys compared by ordinal, case-sensitive matching; it may contain keys
-    /// that the current search hides.
+    /// that the current search hides or that Choices lacks. Picks lists all of them.
     /// </summary>
     private HashSet<string> _selected = new(StringComparer.Ordinal);
     private string Description => Value.Enabled ? Value.Summary : "Ask other models for advice or request an independent review";
@@ -93,6 +98,17 @@
     /// again.
     /// </summary>
     private IEnumerable<AssistanceModelChoice> Matches => FilterChoices(Choices, _search).Take(150);
+    private bool PicksFull => _selected.Count >= MaxPicks;
+    /// <summary>
+    /// Every selected key with its choice, whatever the search shows. The choice is null when
+    /// neither Choices nor the saved options know the key. Sorted by name, because the set itself
+    /// has no dependable order.
+    /// </summary>
+    private List<(string Key, AssistanceModelChoice? Choice)> Picks => _selected
+        .Select(k => (Key: k, Choice: Choices.FirstOrDefault(c => c.Key == k) ?? SavedPick(k)))
+        .OrderBy(p => p.Choice?.Model ?? p.Key, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(p => p.Key, StringComparer.Ordinal)
+        .ToList();
     private IEnumerable<AssistanceModelChoice> ReviewerMatches
     {
         get
@@ -226,7 +242,7 @@
         // opinion models, so a saved pick survives when Choices lacks it; a key found in neither
         // is dropped.
         options.OpinionModels = _selected.Select(k => byKey.GetValueOrDefault(k)
-            ?? Value.OpinionModels.FirstOrDefault(c => c.Key == k))
+            ?? SavedPick(k))
             .Where(c => c is not null)
             .Cast<AssistanceModelChoice>().ToArray();
         // With Auto the reviewer is null. A pinned key is looked up in the effective review list;
@@ -270,8 +286,86 @@
     }
 
     /// <summary>
+    /// Finds a key among the saved opinion models, for picks that Choices does not offer.
+    /// </summary>
+    private AssistanceModelChoice? SavedPick(string key)
+        => Value.OpinionModels.FirstOrDefault(c => c.Key == key);
+
+    /// <summary>
+    /// Draws one checkbox row of the opinion model list. Called inside its own region, so the
+    /// numbers start at 0.
+    /// </summary>
+    private void RenderChoice(RenderTreeBuilder builder, AssistanceModelChoice choice)
+    {
+        var picked = _selected.Contains(choice.Key);
+        builder.OpenElement(0, "label");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "checkbox");
+        builder.AddAttribute(3, "checked", picked);
+        // Picked boxes stay enabled at the limit, so they can always be unticked.
+        builder.AddAttribute(4, "disabled", PicksFull && !picked);
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => Toggle(choice.Key, e.Value is bool on && on)));
+        builder.CloseElement();
+        builder.AddContent(6, " ");
+        builder.OpenElement(7, "span");
+        builder.AddContent(8, choice.Model);
+        builder.OpenElement(9, "small");
+        builder.AddContent(10, choice.RouteName ?? choice.Provider);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the selected opinion models with their remove buttons, or nothing when none is
+    /// selected. Called inside its own region, so the numbers start at 0.
+    /// </summary>
+    private void RenderPicks(RenderTreeBuilder builder)
+    {
+        if (_selected.Count == 0)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "chat-assistance__picks");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Selected opinion models");
+        builder.OpenElement(4, "ul");
+        foreach (var (key, choice) in Picks)
+        {
+            var name = choice?.Model ?? key;
+            var detail = choice is null ? "No longer available" : choice.RouteName ?? choice.Provider;
+            builder.OpenElement(5, "li");
+            builder.SetKey(key);
+            builder.AddContent(6, name);
+            builder.AddContent(7, " ");
+            builder.OpenElement(8, "small");
+            builder.AddContent(9, detail);
+            builder.CloseElement();
+            builder.AddContent(10, " ");
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            // The detail tells apart two routes that offer a model of the same name.
+            builder.AddAttribute(13, "aria-label", $"Remove {name} ({detail})");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(key, false)));
+            builder.AddContent(15, "Remove");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selected.Clear()));
+        builder.AddContent(19, "Clear all");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers are tied to positions in this method, not to data: loop bodies reuse the
     /// same numbers on each pass, and branches use separate ranges so the diff can tell them apart.
+    /// The parts drawn by RenderChoice and RenderPicks sit in regions with their own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -401,25 +495,13 @@
                 builder.AddAttribute(74, "class", "chat-assistance__models");
                 builder.AddAttribute(75, "role", "group");
                 builder.AddAttribute(76, "aria-label", "Opinion models");
-                // Listed checkboxes reflect _selected, so picks hidden by the search stay selected
-                // and reappear when the search changes.
+                // Listed checkboxes reflect _selected, so picks hidden by the search stay selected;
+                // the list of picks further down still shows them.
                 foreach (var choice in Matches)
                 {
-                    builder.OpenElement(77, "label");
-                    builder.OpenElement(78, "input");
-                    builder.AddAttribute(79, "type", "checkbox");
-                    builder.AddAttribute(80, "checked", _selected.Contains(choice.Key));
-                    builder.AddAttribute(81, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                        e => Toggle(choice.Key, e.Value is bool on && on)));
-                    builder.CloseElement();
-                    builder.AddContent(82, " ");
-                    builder.OpenElement(83, "span");
-                    builder.AddContent(84, choice.Model);
-                    builder.OpenElement(85, "small");
-                    builder.AddContent(86, choice.RouteName ?? choice.Provider);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenRegion(77);
+                    RenderChoice(builder, choice);
+                    builder.CloseRegion();
                 }
                 // Enumerates Matches a second time, running the filter again, to decide whether to
                 // show the empty message.
@@ -428,13 +510,17 @@
                     builder.AddMarkupContent(87, "<p>No matching models.</p>");
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(88, "\n                ");
+                // Below the checkboxes, so that a new pick does not move the list under the pointer.
+                builder.OpenRegion(88);
+                RenderPicks(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(89, "small");
                 // The count covers every selected key, including those hidden by the current
                 // search.
                 builder.AddContent(90, _selected.Count);
-                builder.AddContent(91, " selected / up to 4");
+                builder.AddContent(91, $" selected / up to {MaxPicks}"
+                    + (PicksFull ? " · Limit reached, remove one to pick another" : ""));
                 builder.AddContent(92, _loadingChoices ? " · Loading models..." : "");
                 builder.CloseElement();
             }
